The circle-to-rectangle reduction copes with a thick wall at the round end, where the inner radius has a lower limit, but not at the rectangular end. There the inner sides can reach zero, which makes the build fail, or go negative, which turns the void's outline inside out. The width also lacks the minimum that the length already gets. Thick walls and tiny widths should still give a valid hollow piece with a small opening. The outline geometry should also be stated once for outer and inner shapes, with ordinary sizes unchanged.

The two ends of this piece are treated differently when the wall is thick. At the round end, rec_radius is the outer radius less m_faceThickness, and it is floored at half of mywide, so the inner circle always has a positive size. At the rectangular end, the inner corners come straight from m_width - 2 * m_faceThickness and m_length - 2 * m_faceThickness, with nothing to stop either value from reaching zero or passing below it.

The zero case is already acknowledged in a comment: if a side equals twice the wall, Line.CreateBound throws and the error path runs. That path raises m_errCount, sets geomErr and appends to m_errorInfo. By then blend1 exists, so the caller probably ends up with a solid, unhollowed piece in the family document as well as the error.

The negative case is worse because it need not throw. Take a width of 300, a length of 15 and a wall of 10, all in millimetres for readability. The inner length is -5, so the first corner sits at (140, -2.5) in the xW and m_startDir axes and the second at (140, 2.5). The outline has valid edges, but it runs round the opposite way from the inner circle, whose first split point is on the positive m_startDir side. The void blend then pairs arcs with edges that face the wrong way, which probably gives a twisted void or a refusal from the API.

The file's own minimums lead straight into this. The length is raised to at least 2 * mywide, and the comment beside it says the wall thickness is raised to at least twice mywide as well. A piece at both minimums therefore has an inner length of 2 - 4 = -2 mm: the same size as the outer one, only mirrored. Any length under 4 mm has a negative inner side whatever wall the caller passes. So the floors that are meant to keep the geometry valid do not do so for the rectangle.

The width has a second gap. The same comment lists the length, the wall and the diameter as raised, and the width is missing. A width of zero puts the second and third outer corners on the same point, and line6 cannot be created. I see no reason to treat the two sides of one rectangle differently, so I give m_width the same floor of 2 * mywide and store it back in the field just as the length is.

For the inner sides I choose a floor of mywide. It is the rectangular counterpart of the floor on rec_radius, because half of mywide as a radius is mywide across. It also fits strictly inside the outer outline, whose sides are at least 2 * mywide once the width floor is in place. At the smallest size this leaves half a millimetre of material on each side of the opening, so the void never touches the outer faces there.

I consider two other responses. Shrinking m_faceThickness until it fits would also make the round end thinner, and it would change the wall along a side that has plenty of room. Rejecting the input would turn a case that has a sensible answer into an error, while the round end already answers the same situation by keeping a small opening. Flooring each inner side by itself disturbs the least: with a width of 300 and a length of 15, the inner width stays 280 and only the length is held at 1.

The floor could be applied in the existing corner arithmetic, but the expression for each inner side is repeated there, once halved for the first corner and again in full for each step along that side. Every repeat would have to be kept in agreement. The same chain of Multiply, Negate and Add calls also appears four times in all, for the outer and inner circle and the outer and inner rectangle, with local points reused between the passes. That is the awkwardness that makes this kind of omission easy, so I rewrite the construction rather than patch it.

The new shape follows the geometry. CreateCorners returns four corners around a centre from a half width and a half length, starting on the positive side of both axes and turning towards negative m_startDir first. CreateRectangleProfile joins them with lines. CreateCircleProfile uses the same corners, with both halves equal to the radius over the square root of two, and joins them with quarter arcs through the points on the axes. GetInnerSide holds the subtraction and the floor, so each inner side is computed in exactly one place.

The order matters more than it looks. The present code begins both loops at the corner that is positive on both axes and goes round in the same sense, so each arc has a matching edge. Sharing CreateCorners makes that agreement structural instead of something two long passages have to keep by hand. The through-points must follow the same sequence: positive xW, negative m_startDir, negative xW, positive m_startDir. The last curve closes on the first corner by taking the index modulo the corner count, so its end is the very same point that the first curve starts from.

Ordinary inputs should come out the same. For a diameter of 100 the outer split offset is 50 / √2, about 35.36, as it is now, and with a wall of 10 the inner radius is 40. For a rectangle of 300 by 200, the outer corners are still (150, 100), (150, -100), (-150, -100) and (-150, 100), and the inner sides are 280 and 180. Coordinates may differ in the last bits, since each corner is now computed directly from the centre rather than by stepping from the previous one; that is far below any tolerance that matters here.

The changes a caller can notice are confined to the small end. With a length of 20 and a wall of 10, today's inner length is 0 and the error path runs; the new inner length is 1 and the build can go on. With a length of 15 it becomes 1 instead of -5. An inner side that is positive but under a millimetre is also raised to 1, and a width below 2 becomes 2, which includes negative widths that today mirror the outline. None of these is a size someone would ask for on purpose, and the length and radius already behave in this way.

I leave m_startDir alone. It is still scaled without being normalised, exactly as the present arithmetic does, and normalising it would be a separate decision about what callers may pass. The profiles go into new CurveArray objects on each call, so the comment about fresh arrays has no more work to do, but the property it protects still holds: the curves given to blend1 are never mixed with the inner ones. The overview at the top and the description of m_width need a few words so that they stay true.

A test should pin down three things. The first is the ordinary case, 300 by 200 with a wall of 10, with the corner positions and their order for both profiles. The second is the boundary: a length of 20 and one of 15 should both give an inner length of 1 while the inner width stays 280, with no rise in m_errCount. The third is a width of 0, which should give an outer width of 2 and an inner width of 1. These need a family document to run in, so whether Revit accepts such a thin void in the final combination still has to be checked there.

@@ -2,7 +2,8 @@
  * Builds a hollow transition piece that runs from a circle centred on m_basePoint to a rectangle
  * centred on m_topPoint, both on planes with normal m_normal. An outer solid blend and an inner
  * void blend are made from matching profile pairs, the inner pair inset by the inherited
- * m_faceThickness, and the two are combined so the void hollows the solid. Each profile is also
+ * m_faceThickness but never below a small minimum size, and the two are combined so the void
+ * hollows the solid. Each profile is also
  * drawn as model lines on its sketch plane. The rectangle's width runs along m_normal × m_startDir
  * and its length along m_startDir.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private double m_length;
         /// <summary>
-        /// Rectangle side measured along the cross direction m_normal × m_startDir.
+        /// Rectangle side measured along the cross direction m_normal × m_startDir; raised to at
+        /// least 2 * mmTofeet(1.0) before use.
         /// </summary>
         private double m_width;
         private double m_height;
@@ -84,42 +86,17 @@
         /// <summary>
         /// 圆变方的Reduction
         /// </summary>
+        /// <remarks>
+        /// A wall too thick for one of the ends leaves a minimal opening there.
+        /// </remarks>
         /// <param name="m_revitApp"></param>
         /// <param name="m_familyDocument"></param>
         public void Cir_Rect_Reduction(Application m_revitApp, Document m_familyDocument)
         {
             XYZ xW;
             double mywide;
-            XYZ p0, p1;
-            double recText;
-            XYZ pointPP;
-            XYZ pointMP1;
-            XYZ pointPP2;
-            XYZ pointP3;
-            XYZ pointM3;
-            XYZ pointP2;
-            XYZ pointM2;
-            XYZ pointM0;
-            XYZ pointM10;
-            XYZ pointMP2;
             CurveArray curvesCir;
             CurveArray curvesRec;
-            Arc arc0;
-            Arc arc1;
-            Arc arc2;
-            Arc arc3;
-            Arc arc4;
-            Arc arc5;
-            Arc arc6;
-            Arc arc7;
-            Line line1;
-            Line line2;
-            Line line3;
-            Line line4;
-            Line line5;
-            Line line6;
-            Line line7;
-            Line line8;
             Unit myunit;
             FamilyItemFactory famFactory = null;
             Plane plane1 = null;
@@ -135,13 +112,13 @@
                 plane2 = PlaneExtension.Create(m_normal, m_topPoint, m_familyDocument);
                 sketchplane1 = SketchPlane.Create(m_familyDocument, plane1);
                 sketchplane2 = SketchPlane.Create(m_familyDocument, plane2);
-                curvesCir = new CurveArray();
-                curvesRec = new CurveArray();
                 myunit = new Unit();
-                // mywide is the base minimum: length and wall thickness are raised to at least
-                // twice it and the diameter to at least once it, and the raised values are stored
-                // back in the fields.
+                // mywide is the base minimum: width, length and wall thickness are raised to at
+                // least twice it and the diameter to at least once it, and the raised values are
+                // stored back in the fields.
                 mywide = myunit.mmTofeet(1.0);
+                if (m_width < 2 * (mywide))
+                    m_width = 2 * (mywide);
                 if (m_length < 2 * (mywide))
                     m_length = 2 * (mywide);
                 if (m_height < 2 * (mywide))
@@ -155,77 +132,10 @@
                 // m_startDir serve as the two local axes of both profiles.
                 xW = m_normal.CrossProduct(m_startDir);
                 xW = xW.Normalize();
-                // recText puts the circle's four split points at 45° between the axes, each lying
-                // recText along both, since √(recText² + recText²) = d/2. For d = 100, recText ≈
-                // 35.36, giving corners at (±35.36, ±35.36).
-                recText = m_diameter1 / 2 / Math.Sqrt(2);
-                p1 = xW.Multiply(recText);
-                p1 = p1.Add(m_startDir.Multiply(recText));
-                // p0 mirrors p1 across xW, pointM10 is the opposite corner and pointP2 mirrors p1
-                // across m_startDir, so p1, p0, pointM10 and pointP2 go round the circle in turn.
-                p0 = m_startDir.Multiply(2 * recText);
-                p0 = p0.Negate();
-                p0 = p1.Add(p0);
-                pointM10 = xW.Multiply(2 * recText);
-                pointM10 = pointM10.Negate();
-                pointM10 = p0.Add(pointM10);
-                pointP2 = m_startDir.Multiply(2 * recText);
-                pointP2 = pointM10.Add(pointP2);
-                // These four points lie on the circle on the axes, each half-way between two
-                // neighbouring corners, and each is the through-point of one arc.
-                pointPP = xW.Multiply(m_diameter1 / 2);
-                pointMP2 = m_startDir.Multiply(-m_diameter1 / 2);
-                pointM2 = xW.Multiply(-m_diameter1 / 2);
-                pointM0 = m_startDir.Multiply(m_diameter1 / 2);
-
-                // The offsets so far are relative to the origin; adding m_basePoint moves them
-                // onto the lower plane.
-                p1 = p1.Add(m_basePoint);
-                p0 = p0.Add(m_basePoint);
-                pointM10 = pointM10.Add(m_basePoint);
-                pointP2 = pointP2.Add(m_basePoint);
-                pointPP = pointPP.Add(m_basePoint);
-                pointMP2 = pointMP2.Add(m_basePoint);
-                pointM2 = pointM2.Add(m_basePoint);
-                pointM0 = pointM0.Add(m_basePoint);
-                // Arc.Create takes two ends and a point on the arc, so the four quarter arcs join
-                // end to end into a closed circle with four segments, one for each rectangle edge.
-                arc0 = Arc.Create(p1, p0, pointPP);
-                arc1 = Arc.Create(p0, pointM10, pointMP2);
-                arc2 = Arc.Create(pointM10, pointP2, pointM2);
-                arc3 = Arc.Create(pointP2, p1, pointM0);
-                curvesCir.Append(arc0);
-                curvesCir.Append(arc1);
-                curvesCir.Append(arc2);
-                curvesCir.Append(arc3);
-                // The corners start at (width/2, length/2) in the xW and m_startDir axes and then
-                // step by -length, -width and +length. For width 300 and length 200 they are
-                // (150,100), (150,-100), (-150,-100) and (-150,100).
-                pointP3 = xW.Multiply(m_width / 2);
-                pointP3 = pointP3.Add(m_startDir.Multiply(m_length / 2));
-
-                pointM3 = m_startDir.Multiply(m_length);
-                pointM3 = pointM3.Negate();
-                pointM3 = pointP3.Add(pointM3);
-                pointPP2 = xW.Multiply(m_width);
-                pointPP2 = pointPP2.Negate();
-                pointPP2 = pointM3.Add(pointPP2);
-                pointMP1 = m_startDir.Multiply(m_length);
-                pointMP1 = pointPP2.Add(pointMP1);
-                // Adding m_topPoint shifts the corners onto the upper plane.
-                pointP3 = pointP3.Add(m_topPoint);
-                pointM3 = pointM3.Add(m_topPoint);
-                pointPP2 = pointPP2.Add(m_topPoint);
-                pointMP1 = pointMP1.Add(m_topPoint);
-                line5 = Line.CreateBound(pointP3, pointM3);
-                line6 = Line.CreateBound(pointM3, pointPP2);
-                line7 = Line.CreateBound(pointPP2, pointMP1);
-                line8 = Line.CreateBound(pointMP1, pointP3);
-
-                curvesRec.Append(line5);
-                curvesRec.Append(line6);
-                curvesRec.Append(line7);
-                curvesRec.Append(line8);
+                // Both profiles start at the same corner and turn the same way, so each quarter
+                // arc of the circle belongs to one rectangle edge.
+                curvesCir = CreateCircleProfile(m_basePoint, xW, m_diameter1 / 2);
+                curvesRec = CreateRectangleProfile(m_topPoint, xW, m_width, m_length);
 
                 // Both outlines are also added as model lines on their own sketch planes, apart
                 // from the blend made from them next.
@@ -237,77 +147,17 @@
                 // on a parallel plane.
                 Blend blend1 = famFactory.NewBlend(true, curvesRec, curvesCir, sketchplane1);
 
-                // Fresh arrays hold the inner profiles, so the outer curves already used by blend1
-                // are not mixed into them.
-                curvesRec = new CurveArray();
-                curvesCir = new CurveArray();
                 // The inner radius is the outer radius less one wall, floored at half of mywide.
-                // For d = 100 and a wall of 10 it is 40, and the same 45° split follows with t0 in
-                // place of recText.
+                // For d = 100 and a wall of 10 it is 40.
                 double rec_radius = m_diameter1 / 2 - m_faceThickness;
                 if (rec_radius < mywide / 2)
                     rec_radius = mywide / 2;
-                double t0 = rec_radius / Math.Sqrt(2);
-                p1 = xW.Multiply(t0);
-                p1 = p1.Add(m_startDir.Multiply(t0));
-                p0 = m_startDir.Multiply(2 * t0);
-                p0 = p0.Negate();
-                p0 = p1.Add(p0);
-                pointM10 = xW.Multiply(2 * t0);
-                pointM10 = pointM10.Negate();
-                pointM10 = p0.Add(pointM10);
-                pointP2 = m_startDir.Multiply(2 * t0);
-                pointP2 = pointM10.Add(pointP2);
-                pointPP = xW.Multiply(rec_radius);
-                pointMP2 = m_startDir.Multiply(-rec_radius);
-                pointM2 = xW.Multiply(-rec_radius);
-                pointM0 = m_startDir.Multiply(rec_radius);
-
-                p1 = p1.Add(m_basePoint);
-                p0 = p0.Add(m_basePoint);
-                pointM10 = pointM10.Add(m_basePoint);
-                pointP2 = pointP2.Add(m_basePoint);
-                pointPP = pointPP.Add(m_basePoint);
-                pointMP2 = pointMP2.Add(m_basePoint);
-                pointM2 = pointM2.Add(m_basePoint);
-                pointM0 = pointM0.Add(m_basePoint);
-                arc4 = Arc.Create(p1, p0, pointPP);
-                arc5 = Arc.Create(p0, pointM10, pointMP2);
-                arc6 = Arc.Create(pointM10, pointP2, pointM2);
-                arc7 = Arc.Create(pointP2, p1, pointM0);
-                curvesCir.Append(arc4);
-                curvesCir.Append(arc5);
-                curvesCir.Append(arc6);
-                curvesCir.Append(arc7);
-
-                // The inner rectangle shrinks each full side by two wall thicknesses. For a
-                // width of 300 and a wall of 10, the inner width is 280, so each side wall matches
-                // the thickness of the round wall.
-                pointP3 = xW.Multiply((m_width - 2 * m_faceThickness) / 2);
-                pointP3 = pointP3.Add(m_startDir.Multiply((m_length - 2 * m_faceThickness) / 2));
-                pointM3 = m_startDir.Multiply(m_length - 2 * m_faceThickness);
-                pointM3 = pointM3.Negate();
-                pointM3 = pointP3.Add(pointM3);
-                pointPP2 = xW.Multiply(m_width - 2 * m_faceThickness);
-                pointPP2 = pointPP2.Negate();
-                pointPP2 = pointM3.Add(pointPP2);
-                pointMP1 = m_startDir.Multiply(m_length - 2 * m_faceThickness);
-                pointMP1 = pointPP2.Add(pointMP1);
-                pointP3 = pointP3.Add(m_topPoint);
-                pointM3 = pointM3.Add(m_topPoint);
-                pointPP2 = pointPP2.Add(m_topPoint);
-                pointMP1 = pointMP1.Add(m_topPoint);
-                // If the length or width equals twice the wall, one inner side has zero length,
-                // Line.CreateBound throws and the error path runs.
-                line1 = Line.CreateBound(pointP3, pointM3);
-                line2 = Line.CreateBound(pointM3, pointPP2);
-                line3 = Line.CreateBound(pointPP2, pointMP1);
-                line4 = Line.CreateBound(pointMP1, pointP3);
-
-                curvesRec.Append(line1);
-                curvesRec.Append(line2);
-                curvesRec.Append(line3);
-                curvesRec.Append(line4);
+                // The inner sides are floored at mywide, the same opening the round end keeps.
+                // The outer sides are at least twice mywide, so the void stays inside them.
+                double rec_width = GetInnerSide(m_width, mywide);
+                double rec_length = GetInnerSide(m_length, mywide);
+                curvesCir = CreateCircleProfile(m_basePoint, xW, rec_radius);
+                curvesRec = CreateRectangleProfile(m_topPoint, xW, rec_width, rec_length);
 
                 // The inner outlines are drawn as model lines too.
                 famFactory.NewModelCurveArray(curvesRec, sketchplane2);
@@ -342,5 +192,71 @@
                 m_errorInfo += "QMDCir_Rect_Reduction/Unexpected exceptions occur When Creating Cir_Rect_Reduction : " + ex.ToString() + "\r\n";
             }
         }
+
+        /// <summary>
+        /// Inner side of the rectangle: the outer side less two walls, but at least minSide. For a
+        /// side of 300 and a wall of 10 it is 280.
+        /// </summary>
+        private double GetInnerSide(double outerSide, double minSide)
+        {
+            double innerSide = outerSide - 2 * m_faceThickness;
+            if (innerSide < minSide)
+                innerSide = minSide;
+            return innerSide;
+        }
+
+        /// <summary>
+        /// Closed circle around center, made of four quarter arcs split at 45° between widthDir
+        /// and m_startDir.
+        /// </summary>
+        private CurveArray CreateCircleProfile(XYZ center, XYZ widthDir, double radius)
+        {
+            // Each split point lies offset along both axes, since √(offset² + offset²) = radius.
+            // For a radius of 50, offset ≈ 35.36.
+            double offset = radius / Math.Sqrt(2);
+            XYZ[] corners = CreateCorners(center, widthDir, offset, offset);
+            // These points lie on the axes, each half-way between two neighbouring corners, and
+            // each is the through-point of one arc.
+            XYZ[] throughPoints = new XYZ[]
+            {
+                center.Add(widthDir.Multiply(radius)),
+                center.Add(m_startDir.Multiply(-radius)),
+                center.Add(widthDir.Multiply(-radius)),
+                center.Add(m_startDir.Multiply(radius))
+            };
+            CurveArray curves = new CurveArray();
+            for (int i = 0; i < corners.Length; i++)
+                curves.Append(Arc.Create(corners[i], corners[(i + 1) % corners.Length], throughPoints[i]));
+            return curves;
+        }
+
+        /// <summary>
+        /// Closed rectangle around center, with width along widthDir and length along m_startDir.
+        /// </summary>
+        private CurveArray CreateRectangleProfile(XYZ center, XYZ widthDir, double width, double length)
+        {
+            XYZ[] corners = CreateCorners(center, widthDir, width / 2, length / 2);
+            CurveArray curves = new CurveArray();
+            for (int i = 0; i < corners.Length; i++)
+                curves.Append(Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]));
+            return curves;
+        }
+
+        /// <summary>
+        /// The four corners around center in turn. For halves of 150 and 100 they are (150,100),
+        /// (150,-100), (-150,-100) and (-150,100) in the widthDir and m_startDir axes.
+        /// </summary>
+        private XYZ[] CreateCorners(XYZ center, XYZ widthDir, double halfWidth, double halfLength)
+        {
+            XYZ alongWidth = widthDir.Multiply(halfWidth);
+            XYZ alongLength = m_startDir.Multiply(halfLength);
+            return new XYZ[]
+            {
+                center.Add(alongWidth).Add(alongLength),
+                center.Add(alongWidth).Subtract(alongLength),
+                center.Subtract(alongWidth).Subtract(alongLength),
+                center.Subtract(alongWidth).Add(alongLength)
+            };
+        }
     }
 }
